Ids can only be attached to one event at a time. Code that logs many events for the same party, device or modem has to build and pass a LogData on every call. Worse, every call that carries ids resets all eight ids to their defaults afterwards, and so does constructing a new log. Any ids a caller meant to keep for a stretch of work are silently lost.

I want callers to open a thread-scoped set of ids that every event on the thread carries until the scope is disposed, opened as log.BeginScope(logData). Scopes should nest. Per-call ids should override a scope for their one event and then give back the scope's ids. Outside any scope, behaviour should stay exactly as it is now.

Today the class stores ids in log4net's ThreadContext properties, and those properties are strictly per call. Each overload that takes an int partyID or a LogData writes the ids, logs one event, and then calls Initialize. Initialize overwrites all eight properties with defaults: a WebDataProvider per id inside a web request, or 0 outside one. Both constructors also call Initialize before fetching the logger, so creating a log resets the ids on the constructing thread too.

The consequence is that there is no way to say "everything I log for the next while belongs to party 42, device 7". The example program shows the cost. It builds an identical LogData with PartyID, DeviceID 7 and ModemID 3 twice in a row for two calls that concern the same device. Even setting the thread properties by hand would not help, because the next id-carrying call or the next new SlingshotLog wipes them back to defaults.

I want a BeginScope(LogData) method that returns an IDisposable. Callers must use that name, so it belongs in the task. The scope sets all eight ids through SetLogData and leaves them in place until it is disposed. It works per thread, because that is how ThreadContext works. That also means it affects every logger on the thread, including raw log4net loggers, and I say so in its comment. I make it an instance method so it reads like the rest of the API, even though it touches only static, thread-local state.

The central design question is what happens after a per-call override. If the id overloads kept calling Initialize afterwards, a single log.Warn("a warning", party) inside a scope would destroy the scope's ids. So the overloads must capture the eight current values before they write, then put them back afterwards. I add CaptureIds, which reads each property into an array in the order of a new static PropertyNames array, and RestoreIds, which writes them back. Initialize now loops over the same PropertyNames array instead of its own local copy, so the eight names live in one place.

I also want behaviour outside any scope to stay exactly as it is. That matters because a plain restore would differ subtly from a reset. Suppose a thread's properties were set to 0 when a log was constructed outside a request, and later the thread logs inside a request. Today the first id-carrying call's Initialize turns the ids into WebDataProviders. A restore would bring back the stale 0. So RestoreIds decides per thread. When no scope is open it writes the default, through a new DefaultId helper that holds the expression Initialize used to inline. When a scope is open it writes the captured value. A thread-static _scopeDepth counter says which case applies. With no scope, the observable result is identical to today's Initialize call.

Rather than repeating capture, set, log and restore in thirteen overloads, I introduce two private helpers, WriteWithPartyID and WriteWithLogData. Each takes the ids and an Action that performs the log4net call. Each overload body collapses to one line, such as WriteWithLogData(logData, () => _defaultLog.Info(message)). The int overloads used to route through the public overload without the party id, for example Error(message, exception). That method only forwards to _defaultLog, so calling _defaultLog directly inside the lambda logs the same event. The helpers restore in a finally block. If a log call ever throws, ids no longer leak onto later events, and the exception still reaches the caller unchanged.

SetLogData reads logData.PartyID before writing any property. A null LogData therefore still fails with the same exception before anything on the thread changes, both in the helpers and in BeginScope. BeginScope also increments _scopeDepth only after SetLogData succeeds, so a failed call leaves no phantom scope. I keep the file's stated rule that logData must not be null and add no guard.

Nesting falls out of the counter. An inner scope captures the outer scope's ids and increments the depth. On disposal it decrements first and then restores. With the depth still above zero, the outer ids come back. When the outermost scope is disposed the depth reaches zero and RestoreIds writes defaults, exactly what Initialize would have left. The private IdScope class nulls its saved array on the first Dispose and ignores later calls. Without that, a double Dispose would drive the counter negative. RestoreIds tests _scopeDepth > 0 rather than != 0, so even a negative count falls back to defaults.

The constructors need a small change. Today they always call Initialize. Inside an open scope that would wipe the scope the moment a caller writes new SlingshotLog(...). So they call Initialize only when _scopeDepth is 0. When a scope is open, every property already exists because the scope set all eight. The constructor comment's promise that every property exists before the first event therefore still holds. I keep the part of that comment about the relative config path and repeated ConfigureAndWatch, since none of that changes.

Several comments become false and need mending. The setter comment says a value holds "until Initialize resets it". The Initialize comment says every id-setting overload calls it afterwards. The SetLogData comment says the request providers are replaced "until Initialize runs". The inline comment in Debug(object, int) describes the old reset. That last one goes away with the old body, and the others are reworded to describe restoring the ids that were in effect before.

For example, outside any scope, log.Info("Device reporting", new LogData { PartyID = 42, DeviceID = 7, ModemID = 3 }) produces an event with PartyID 42, DeviceID 7 and ModemID 3, and the other five ids are 0 when no request is active. Afterwards all eight are 0 again, both now and after the change. Now open a scope with PartyID 42 and DeviceID 7 and call log.Info("Session started"). Today there is no scope, so that event shows PartyID 0. With the new lines it shows 42 and 7. Inside the scope, log.Warn("a warning", 99) yields PartyID 99 with DeviceID still 7. Afterwards the ids return to 42 and 7 rather than dropping to 0 as the current Initialize call would leave them.

Existing callers keep compiling and behave the same. The Global.asax handler creates a log and calls overloads without ids, which are untouched. The tests that pass LogData or a party id outside any scope still see their ids on the one event and defaults afterwards. The lambdas need Action, which comes from the System namespace the file already imports. So does ThreadStatic, so no new import is required.

Tests should pin down the following. Events inside a scope carry its ids. Ids return to 0 after disposal outside a request. A per-call party id inside a scope overrides only PartyID for one event and then yields back to the scope. Nested scopes restore the outer ids. Constructing a SlingshotLog inside a scope keeps the scope's ids. A double Dispose does not break a later scope. And an id overload called with no scope open still leaves every id at 0 afterwards.

@@ -10,12 +10,20 @@
     /// </summary>
     public sealed class SlingshotLog
     {
+        private static readonly string[] PropertyNames = new[] { "PartyID", "DeviceID", "TargetPartyID", "ModemID", "BaseStationID", "CORSNetworkID", "ServerID", "StreamID" };
+
+        /// <summary>
+        /// How many scopes from BeginScope are open on this thread and not yet disposed.
+        /// </summary>
+        [ThreadStatic]
+        private static int _scopeDepth;
+
         private ILog _defaultLog;
 
         /// <summary>
         /// These setters are write-only. Each stores its value in log4net's per-thread context
         /// properties. An event logged afterwards on the same thread picks the value up until
-        /// Initialize resets it.
+        /// it is overwritten or the ids in effect before are restored.
         /// </summary>
         private int PartyID
         {
@@ -82,20 +90,27 @@
         }
 
         /// <summary>
-        /// Initialize runs first, so every property already exists before the first event. The
+        /// Initialize runs first unless a scope from BeginScope is open on this thread, so every
+        /// property already exists before the first event and an open scope keeps its ids. The
         /// relative Log4Net.config path resolves against the current working directory, not the
         /// assembly folder, and every new instance configures and watches it again.
         /// </summary>
         public SlingshotLog(string name)
         {
-            Initialize();
+            if (_scopeDepth == 0)
+            {
+                Initialize();
+            }
             _defaultLog = LogManager.GetLogger(name);
             XmlConfigurator.ConfigureAndWatch(new FileInfo("Log4Net.config"));
         }
 
         public SlingshotLog(Type type)
         {
-            Initialize();
+            if (_scopeDepth == 0)
+            {
+                Initialize();
+            }
             _defaultLog = LogManager.GetLogger(type);
             XmlConfigurator.ConfigureAndWatch(new FileInfo("Log4Net.config"));
         }
@@ -103,16 +118,41 @@
         /// <summary>
         /// This resets all eight ids. Inside a web request each id becomes a WebDataProvider, which
         /// renders the value from that request's HttpContext.Items. Outside a request each id is 0.
-        /// Every overload that sets ids calls this afterwards, so ids never carry over to a later
-        /// event on the thread.
+        /// The overloads that set ids restore afterwards instead: with no scope open they reset to
+        /// these defaults, inside a scope they give back the scope's ids.
         /// </summary>
         private void Initialize()
         {
-            string[] properties = new[] { "PartyID", "DeviceID", "TargetPartyID", "ModemID", "BaseStationID", "CORSNetworkID", "ServerID", "StreamID" };
-
-            foreach (string s in properties)
-            {
-                log4net.ThreadContext.Properties[s] = System.Web.HttpContext.Current != null ? (object)new Web.WebDataProvider(s) : 0;
+            foreach (string s in PropertyNames)
+            {
+                log4net.ThreadContext.Properties[s] = DefaultId(s);
+            }
+        }
+
+        private static object DefaultId(string name)
+        {
+            return System.Web.HttpContext.Current != null ? (object)new Web.WebDataProvider(name) : 0;
+        }
+
+        private static object[] CaptureIds()
+        {
+            object[] saved = new object[PropertyNames.Length];
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                saved[i] = log4net.ThreadContext.Properties[PropertyNames[i]];
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// With a scope open this puts back the ids read by CaptureIds. With none open every id
+        /// gets its default, exactly as Initialize would leave it.
+        /// </summary>
+        private static void RestoreIds(object[] saved)
+        {
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                log4net.ThreadContext.Properties[PropertyNames[i]] = _scopeDepth > 0 ? saved[i] : DefaultId(PropertyNames[i]);
             }
         }
 
@@ -123,148 +163,184 @@
 
         public void Debug(object message, int partyID)
         {
+            WriteWithPartyID(partyID, () => _defaultLog.Debug(message));
+        }
+
+        public void Debug(object message, LogData logData)
+        {
+            WriteWithLogData(logData, () => _defaultLog.Debug(message));
+        }
+
+        public void DebugFormat(string format, params object[] args)
+        {
+            _defaultLog.DebugFormat(format, args);
+        }
+
+        public void DebugFormat(string format, LogData logData, params object[] args)
+        {
+            WriteWithLogData(logData, () => _defaultLog.DebugFormat(format, args));
+        }
+
+        public void Info(object message)
+        {
+            _defaultLog.Info(message);
+        }
+
+        public void Info(object message, int partyID)
+        {
+            WriteWithPartyID(partyID, () => _defaultLog.Info(message));
+        }
+
+        public void Info(object message, LogData logData)
+        {
+            WriteWithLogData(logData, () => _defaultLog.Info(message));
+        }
+
+        public void InfoFormat(string format, params object[] args)
+        {
+            _defaultLog.InfoFormat(format, args);
+        }
+
+        public void InfoFormat(string format, LogData logData, params object[] args)
+        {
+            WriteWithLogData(logData, () => _defaultLog.InfoFormat(format, args));
+        }
+
+        public void Warn(object message)
+        {
+            _defaultLog.Warn(message);
+        }
+
+        public void Warn(object message, int partyID)
+        {
+            WriteWithPartyID(partyID, () => _defaultLog.Warn(message));
+        }
+
+        public void Warn(object message, LogData logData)
+        {
+            WriteWithLogData(logData, () => _defaultLog.Warn(message));
+        }
+
+        public void WarnFormat(string format, params object[] args)
+        {
+            _defaultLog.WarnFormat(format, args);
+        }
+
+        public void WarnFormat(string format, LogData logData, params object[] args)
+        {
+            WriteWithLogData(logData, () => _defaultLog.WarnFormat(format, args));
+        }
+
+        public void Error(object message)
+        {
+            _defaultLog.Error(message);
+        }
+
+        public void Error(object message, LogData logData)
+        {
+            WriteWithLogData(logData, () => _defaultLog.Error(message));
+        }
+
+        /// <summary>
+        /// The event has a null message and carries only the exception.
+        /// </summary>
+        public void Error(Exception exception)
+        {
+            Error(null, exception);
+        }
+
+        public void Error(object message, Exception exception)
+        {
+            _defaultLog.Error(message, exception);
+        }
+
+        public void Error(object message, Exception exception, int partyID)
+        {
+            WriteWithPartyID(partyID, () => _defaultLog.Error(message, exception));
+        }
+
+        public void Error(object message, Exception exception, LogData logData)
+        {
+            WriteWithLogData(logData, () => _defaultLog.Error(message, exception));
+        }
+
+        public void ErrorFormat(string format, params object[] args)
+        {
+            _defaultLog.ErrorFormat(format, args);
+        }
+
+        public void ErrorFormat(string format, LogData logData, params object[] args)
+        {
+            WriteWithLogData(logData, () => _defaultLog.ErrorFormat(format, args));
+        }
+
+        /// <summary>
+        /// Tags every event logged on the calling thread, by any logger, with the ids in logData
+        /// until the returned scope is disposed. Disposing gives back the ids of the enclosing
+        /// scope, or the defaults once no scope is left open. Scopes nest and must be disposed on
+        /// the thread that opened them, innermost first.
+        /// </summary>
+        public IDisposable BeginScope(LogData logData)
+        {
+            object[] saved = CaptureIds();
+            SetLogData(logData);
+            _scopeDepth++;
+            return new IdScope(saved);
+        }
+
+        private void WriteWithPartyID(int partyID, Action write)
+        {
+            object[] saved = CaptureIds();
             PartyID = partyID;
-            Debug(message);
-            // This restores the default (0, or the request provider), so the party id only tags
-            // the single event above.
-            Initialize();
-        }
-
-        public void Debug(object message, LogData logData)
-        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                RestoreIds(saved);
+            }
+        }
+
+        private void WriteWithLogData(LogData logData, Action write)
+        {
+            object[] saved = CaptureIds();
             SetLogData(logData);
-            _defaultLog.Debug(message);
-            Initialize();
-        }
-
-        public void DebugFormat(string format, params object[] args)
-        {
-            _defaultLog.DebugFormat(format, args);
-        }
-
-        public void DebugFormat(string format, LogData logData, params object[] args)
-        {
-            SetLogData(logData);
-            _defaultLog.DebugFormat(format, args);
-            Initialize();
-        }
-
-        public void Info(object message)
-        {
-            _defaultLog.Info(message);
-        }
-
-        public void Info(object message, int partyID)
-        {
-            PartyID = partyID;
-            Info(message);
-            Initialize();
-        }
-
-        public void Info(object message, LogData logData)
-        {
-            SetLogData(logData);
-            _defaultLog.Info(message);
-            Initialize();
-        }
-
-        public void InfoFormat(string format, params object[] args)
-        {
-            _defaultLog.InfoFormat(format, args);
-        }
-
-        public void InfoFormat(string format, LogData logData, params object[] args)
-        {
-            SetLogData(logData);
-            _defaultLog.InfoFormat(format, args);
-            Initialize();
-        }
-
-        public void Warn(object message)
-        {
-            _defaultLog.Warn(message);
-        }
-
-        public void Warn(object message, int partyID)
-        {
-            PartyID = partyID;
-            Warn(message);
-            Initialize();
-        }
-
-        public void Warn(object message, LogData logData)
-        {
-            SetLogData(logData);
-            _defaultLog.Warn(message);
-            Initialize();
-        }
-
-        public void WarnFormat(string format, params object[] args)
-        {
-            _defaultLog.WarnFormat(format, args);
-        }
-
-        public void WarnFormat(string format, LogData logData, params object[] args)
-        {
-            SetLogData(logData);
-            _defaultLog.WarnFormat(format, args);
-            Initialize();
-        }
-
-        public void Error(object message)
-        {
-            _defaultLog.Error(message);
-        }
-
-        public void Error(object message, LogData logData)
-        {
-            SetLogData(logData);
-            _defaultLog.Error(message);
-            Initialize();
-        }
-
-        /// <summary>
-        /// The event has a null message and carries only the exception.
-        /// </summary>
-        public void Error(Exception exception)
-        {
-            Error(null, exception);
-        }
-
-        public void Error(object message, Exception exception)
-        {
-            _defaultLog.Error(message, exception);
-        }
-
-        public void Error(object message, Exception exception, int partyID)
-        {
-            PartyID = partyID;
-            Error(message, exception);
-            Initialize();
-        }
-
-        public void Error(object message, Exception exception, LogData logData)
-        {
-            SetLogData(logData);
-            _defaultLog.Error(message, exception);
-            Initialize();
-        }
-
-        public void ErrorFormat(string format, params object[] args)
-        {
-            _defaultLog.ErrorFormat(format, args);
-        }
-
-        public void ErrorFormat(string format, LogData logData, params object[] args)
-        {
-            SetLogData(logData);
-            _defaultLog.ErrorFormat(format, args);
-            Initialize();
+            try
+            {
+                write();
+            }
+            finally
+            {
+                RestoreIds(saved);
+            }
+        }
+
+        private sealed class IdScope : IDisposable
+        {
+            private object[] _saved;
+
+            public IdScope(object[] saved)
+            {
+                _saved = saved;
+            }
+
+            public void Dispose()
+            {
+                if (_saved == null)
+                {
+                    return;
+                }
+                _scopeDepth--;
+                RestoreIds(_saved);
+                _saved = null;
+            }
         }
 
         /// <summary>
         /// Its fields are read directly, so logData must not be null. All eight properties are
-        /// overwritten, which replaces the request providers until Initialize runs.
+        /// overwritten, which replaces the request providers until the caller restores the ids
+        /// that were in effect before.
         /// </summary>
         private void SetLogData(LogData logData)
         {
